A stored document can only tell us whether its raw bytes are in memory. When they are not, callers cannot easily tell a document that simply has not been loaded from one that is archived or one that has no contents at all. Clearing a document to free memory also wipes its file name and size, so a screen that still lists it loses what it shows. We want to drop just the contents, keeping the description and an accurate size, and to ask a document which of these situations it is in. Existing members must behave as they do now.

The only question the class answers about contents today is HasDocumentData, which is true when DocumentData is non-null and has at least one byte. Its false answer covers several situations: the bytes were never fetched, the document sits in archival storage, or there is nothing there. The facts that separate them already exist, since DocumentSizeInBytes is documented as able to stay filled while the data is not loaded, and IsArchived is its own flag. Nothing combines them, so each caller has to work out the rule alone.

The second half of the need is getting into the "not loaded" situation on purpose. Reset is the available way to let go of the data, but it also nulls the file name, sets the size to 0 and turns IsArchived off. That suits a document nobody needs any more, not one that stays in a list. A caller can assign null to DocumentData directly, and the server stub routes do, but that relies on somebody having filled the size beforehand.

So I want two things that belong together: GetContentState, which returns one of Empty, NotLoaded, Archived or Loaded, and ReleaseDocumentData, which drops the bytes and leaves the description standing. I prefer an enum to more booleans beside HasDocumentData because the four situations exclude one another, and separate flags would let callers test them in different orders. I make the state a method and not a property because this type probably travels as JSON, and a new readable property could then appear in the payload. HasDocumentData itself stays as it is and becomes the first test.

The order of the tests matters. Bytes in memory win over everything, so an archived document whose data is present reports Loaded: it can be used right now, whatever storage says. Without bytes, IsArchived comes next, ahead of the size, because an archived document normally has a size too and would otherwise look fetchable. Only then does a positive size mean NotLoaded. The portal's document fetcher tests IsArchived by itself and can go on doing so.

Take a document with null DocumentData, DocumentSizeInBytes of 2048 and IsArchived false. At present HasDocumentData gives false, exactly as it does for a brand new instance. With the new method the first reports NotLoaded and the new instance reports Empty. Setting IsArchived to true on the first changes the answer to Archived. An empty array with size 2048 also reports NotLoaded, since HasDocumentData already treats an empty array as no data.

Releasing has one trap. The portal fills in data, name and type from a browser file, and since the size is a separate assignment an instance can hold bytes with a size of 0. Take three bytes with size 0: merely nulling the array would leave a document that reports Empty although it had contents. ReleaseDocumentData therefore copies the array length into DocumentSizeInBytes first, giving size 3 and NotLoaded. When there are no bytes it leaves the size alone, so a second call, or a call on a document that was never loaded, does not turn 2048 into 0. The comment on the size property has to mention this, because the size is no longer always set separately from the data.

Two limits deserve a comment. Clone shares the array, so releasing one instance leaves a clone's reference in place and the memory is reclaimable only once every holder lets go. And a size of 0 without data reads as Empty even if the size was simply never recorded; the class has nothing better to go on. I leave IsFlaggedForDeletion out of the state, since being allowed to purge a document says nothing about where its bytes are.

Tests should pin each of the four states, Loaded winning over IsArchived, and Archived winning over a positive size. For release they should check that name, type and flags survive, that a size of 0 becomes the array length, that a repeated call keeps the size, and that a clone taken beforehand still reports Loaded.

@@ -5,6 +5,21 @@
 
 namespace MemberManager.Common
 {
+    /// <summary>
+    /// Tells where the raw contents of a stored document currently are.
+    /// </summary>
+    public enum StoredDocumentContentState
+    {
+        /// <summary>No data is in memory and no size is recorded.</summary>
+        Empty,
+        /// <summary>The document has contents, but they are not in memory.</summary>
+        NotLoaded,
+        /// <summary>The contents are in archival storage and not in memory.</summary>
+        Archived,
+        /// <summary>The contents are in memory, whether or not the document is archived.</summary>
+        Loaded
+    }
+
     /// <summary>
     /// Clone is shallow: the copy shares the same DocumentData array.
     /// </summary>
@@ -26,7 +41,7 @@
         public string DocumentFileName { get; set; }
         /// <summary>
         /// Set separately from DocumentData, so it can stay filled while the data itself is not
-        /// loaded.
+        /// loaded. Only ReleaseDocumentData takes it from the data.
         /// </summary>
         public long DocumentSizeInBytes { get; set; }
         /// <summary>
@@ -42,6 +57,15 @@
         /// True if there is raw data associated with this document
         /// </summary>
         public bool HasDocumentData => DocumentData != null && DocumentData.Any();
+
+        /// <summary>
+        /// Tells whether the contents are in memory and, if they are not, why.
+        /// </summary>
+        public StoredDocumentContentState GetContentState() =>
+            HasDocumentData ? StoredDocumentContentState.Loaded
+            : IsArchived ? StoredDocumentContentState.Archived
+            : DocumentSizeInBytes > 0 ? StoredDocumentContentState.NotLoaded
+            : StoredDocumentContentState.Empty;
 
         /// <summary>
         /// Clears the fields and sets them to null.
@@ -60,6 +84,21 @@
         }
 
         /// <summary>
+        /// Drops the raw contents only; unlike Reset, the description of the document is kept.
+        /// A clone that shares the array keeps its own reference to it.
+        /// </summary>
+        public void ReleaseDocumentData()
+        {
+            if (HasDocumentData)
+            {
+                // The size may never have been set; without it the document would look empty.
+                DocumentSizeInBytes = DocumentData.LongLength;
+            }
+
+            DocumentData = null;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies field values only, so the byte array is shared, not copied.
         /// </summary>
         public StoredDocumentDto Clone() => (StoredDocumentDto)MemberwiseClone();
